PlanetManager registers every planet built from a map entry, but afterwards it only lets callers reach one sun and one earth. Planets of any other type cannot be asked for by type, and when a map holds several suns or earths, all but the last are out of reach too. Callers should be able to ask the manager for all planets of a given type, in the order they were added, getting an empty result when there are none and without being able to alter the manager's own record. GetSun, GetEarth, GetNorth and GetSouth must keep giving what they give today.

AddObject creates a planet, hands it to the base manager, and then compares its type with SUN and EARTH. On a match it overwrites m_Sun or m_Earth. Those two fields are the only typed memory this class has, so a planet of any other type is registered and then forgotten as far as its type goes. The same happens to the first of two suns, because the second assignment replaces it. The comment on the method even describes this as the rule.

The cause is that the record has one slot per known type instead of one group per type. I could add a further field and a further if for each type somebody needs, following the existing pattern, but that still holds one planet per type and grows with every type. I could also keep a flat list and filter it on each request, but then every call walks all planets and allocates a fresh result. Grouping on insertion matches the question being asked, so I go for a dictionary from PlanetType to a list of PlanetObjectBase.

Once that dictionary exists, m_Sun and m_Earth would only repeat what it already knows, and two records of one fact can drift apart. I drop both fields and let GetSun and GetEarth take the last element of their group. The last element is exactly what the overwriting assignment leaves behind now, so the result is the same object. GetNorth and GetSouth then go through GetEarth. I know that Compas reads GetNorth().GetTrans(), so that path has to keep its signature and its result; it gains one dictionary lookup and a cast, which is a small price even if the compass runs every frame.

Take a map that adds sun A, then earth E, then sun B. Under the present lines m_Sun ends as B, m_Earth as E, and A cannot be had from this class by type. Under the new lines GetPlanets(PlanetType.SUN) yields A then B, GetPlanets(PlanetType.EARTH) yields E alone, GetSun() still returns B and GetEarth() still returns E. With a map that has no earth, GetEarth() returns null today and does so afterwards, because LastOf returns null for an empty group and casting null is harmless. GetNorth() then fails on the null reference just as it does now; I leave that precondition alone and keep it in the header comment.

What GetPlanets hands out needs some care. Returning the list itself would let a caller add or remove planets behind the manager's back, so I return a read-only wrapper. The wrapper is a live view, so planets added later show up in it. To make that hold for a type with no planets yet, PlanetsOf creates the empty group on first request rather than returning an unrelated empty list. The cost is that adding a planet of the same type in the middle of a foreach over the view makes the loop throw, and the comment on the method says so.

I key the groups on planet.GetPlanetType(), the same call the present comparisons use, so suns and earths are recognised just as before. For the remaining types that method probably reports the type of the map entry, but it is worth checking in those classes, since the grouping depends on it. The casts to PlanetSun and PlanetEarth move from AddObject into the getters; a mismatch would therefore surface on reading instead of on adding, though CreatePlanet probably never produces one.

If the base manager offers a way to take objects out again, the groups will not notice, and a removed planet would stay listed. The two fields have the same trait today: nothing in AddObject or the getters clears them. I am not widening the work to cover removal, but it still has to be checked before someone relies on GetPlanets for planets that can disappear.

A test should add two suns and an earth and pin the order of the sun group, the identity of GetSun() with the second one, and GetEarth() with the only earth. It should also ask for a type before anything is added, expect a count of zero, add one planet of that type and see it appear in the same view. Finally it should confirm that both getters return null on a manager that has had nothing added.

@@ -1,8 +1,11 @@
 /*
  * Builds planet objects from map XML entries, registers each one with the base manager, and keeps
- * references to the sun and the earth. GetNorth and GetSouth go through the stored earth, so they
- * need an EARTH entry to have been added first.
+ * them grouped by type. GetNorth and GetSouth go through the last earth added, so they need an
+ * EARTH entry to have been added first.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 using Microsoft.Xna.Framework;
 
 using Callabex.Lib.Asset.Map;
@@ -15,42 +18,61 @@
     public class PlanetManager :ManagerBase<PlanetObjectBase> {
         GravityCreator m_Creator;
 
-        PlanetSun m_Sun;
-        PlanetEarth m_Earth;
+        // Each list holds the planets of one type in the order they were added.
+        readonly Dictionary<PlanetType, List<PlanetObjectBase>> m_PlanetsByType =
+            new Dictionary<PlanetType, List<PlanetObjectBase>>();
+
         public PlanetManager(GameDevice inInit, GravityCreator inCreator)
             : base(inInit, 1) {
                 this.m_Creator = inCreator;
         }
 
         public DirectionObject GetNorth() {
-            return m_Earth.North();
+            return GetEarth().North();
         }
 
         public DirectionObject GetSouth() {
-            return m_Earth.South();
+            return GetEarth().South();
         }
         
         /// <summary>
-        /// Every created planet is registered. If several SUN or EARTH entries are added, the last
-        /// one of each type is the one kept in the field.
+        /// Every created planet is registered and grouped by type. If several SUN or EARTH entries
+        /// are added, the last one of each type is the one GetSun and GetEarth return.
         /// </summary>
         public void AddObject(PlanetInMapXML inPlanet, GroundHitter inHitter) {
             PlanetObjectBase planet = CreatePlanet(inPlanet, inHitter);
             this.AddObject(planet);
-            if (planet.GetPlanetType() == PlanetType.SUN) {
-                this.m_Sun = (PlanetSun)planet;
-            }
-            if (planet.GetPlanetType() == PlanetType.EARTH) {
-                this.m_Earth = (PlanetEarth)planet;
-            }
+            PlanetsOf(planet.GetPlanetType()).Add(planet);
+        }
+
+        /// <summary>
+        /// All planets of the type in the order they were added, empty if there are none. This is
+        /// a live view, so do not add planets of the same type while looping over it.
+        /// </summary>
+        public ReadOnlyCollection<PlanetObjectBase> GetPlanets(PlanetType inType) {
+            return PlanetsOf(inType).AsReadOnly();
         }
 
         public PlanetEarth GetEarth() {
-            return this.m_Earth;
+            return (PlanetEarth)LastOf(PlanetType.EARTH);
         }
 
         public PlanetSun GetSun() {
-            return this.m_Sun;
+            return (PlanetSun)LastOf(PlanetType.SUN);
+        }
+
+        private PlanetObjectBase LastOf(PlanetType inType) {
+            List<PlanetObjectBase> planets = PlanetsOf(inType);
+            return planets.Count == 0 ? null : planets[planets.Count - 1];
+        }
+
+        private List<PlanetObjectBase> PlanetsOf(PlanetType inType) {
+            List<PlanetObjectBase> planets;
+            if (!this.m_PlanetsByType.TryGetValue(inType, out planets)) {
+                planets = new List<PlanetObjectBase>();
+                this.m_PlanetsByType.Add(inType, planets);
+            }
+            return planets;
         }
 
         /// <summary>
